The `wait` command only takes a number of seconds, so a script has to guess how long a popup, a scene change or a falling board takes. Too short a guess fails; too long a guess hides slowness. Let `wait` also take a component, written as for `click`, and run until one is active; with `!` in front, until none is. `wait board` should run until the board has come to rest, `wait !board` until there is none. An optional number of seconds after it limits the wait, 30 by default, and running out must say what was missing. Numeric waits stay as they are.

Today `wait` has one meaning. The case in `Run` hands `parts[1]` to `float.Parse` with the invariant culture, passes the result to `Wait`, and returns an empty string. `Wait` turns seconds into frames at 60 per second and runs them all. Nothing in that path looks at the game, so whoever writes a script has to know beforehand how long each thing takes.

That is an awkward thing to know. A popup may open after an animation, a board may go through several falls, and the length depends on what happens in the run. The writer either pads every wait or picks a tight number that breaks when an animation gets longer. In both cases the failure shows up one command later, as a missing component or a drag that does nothing, and not at the wait that was too short.

The host already has the two questions such a wait needs to ask. `Find` answers whether a component is active from a spec that `click` and `input` share, and `Board` gives a printed picture of the board, or "no board" when there is none. So I can put the condition on the existing command and use both as they are, and no second way of naming things has to be learned.

I extend `wait` instead of adding a new command, because the two forms can be told apart safely. I try the number first, with `float.TryParse` and the styles that `float.Parse` uses by default, float plus thousands. Anything that parses today therefore still goes to `Wait` with the same value. Only text that is not a number reaches `WaitFor`, and that text has no useful meaning now.

Take `wait 0.5`. Under the present lines it parses to 0.5, `Wait` rounds 0.5 times 60 and runs 30 frames, and the answer is empty. Under the new lines `TryParse` succeeds with the same 0.5, `FramesIn` does the same rounding, and the same 30 frames run. Moving the rounding into `FramesIn` only keeps the limit and the plain wait from drifting apart.

Now take `wait AddFriendView 5`. At present `float.Parse` gets the word and throws `FormatException`, so nothing is waited for. With the change the limit is 5 seconds, which is 300 frames. `WaitUntil` asks before the first frame and again after each one, so if the view is already active no frame runs at all, and if it opens in frame 40 the wait ends there. If it never opens, the answer is "no active AddFriendView after 5 s", which starts with the same words `click` uses for a missing component.

The `!` form matters as much, because a script often needs a loading cover or a closing popup out of the way before it goes on. The condition compares "nothing found" with the wanted state, so one line serves both directions. The message on failure becomes "still active" and the spec, so the reader can see which direction ran out.

The board is harder, since being at rest is not a property I can read in one place. I treat it as at rest when `Board` returns the same text across 30 frames running, half a second. That text ends with moves, score and play state, so a score still counting up also keeps the wait going. `BoardStill` holds the last text and a count in a closure. The count goes back to zero on any difference and also while there is no board, so `wait board` given just before a level opens waits for the level too.

This has a limit that I accept. If blocks slide on the screen while the dictionary already holds their final cells, the text does not see the slide, and a pause longer than half a second between two falls would pass for rest. Comparing the blocks' positions would catch the slide, but idle animations may well move blocks all the time, and then the wait would never end. The printed board is also what a script goes on to read, so I prefer it. It should still be checked that `Board` is safe to call on every frame while a level is being set up, because the size it reads comes from `GameData.SD()`.

An exact count matters at the edge. The first call to the condition only stores the text, and each later call comes one frame after the one before, so a still board is accepted after exactly 30 frames. With a limit of 0.5 seconds there are 30 frames to spend, and since the condition is asked once more after the last frame, `wait board 0.5` succeeds on a board that does not move. If the check were left out after the last frame, that case would fail for no good reason.

Mistyped numbers should not turn into long waits. `wait 1.5s` does not parse, and without a guard it would look for a component called `1.5s` for 30 seconds. `WaitFor` therefore demands a letter at the start of the spec and throws `FormatException` otherwise, which keeps such a line the bad command it is today. The same goes for a lone `!` and for a limit that is not a number. A misspelled component name does change: it now runs the game to the limit and then says what it did not find.

There has to be a limit, since a condition that never comes true would otherwise hang the run. I choose 30 seconds of game time as the default, long enough for a chain of falls and still finite, and the script can set its own. Running out returns text and does not throw: the program prints what `Run` returns and the test helper appends it line by line, so text lands where the reader looks. A successful wait returns an empty string, as `wait` does now.

I make `WaitUntil` public next to `Wait` and `Frames`. The tests hold a `HostGame` and may want a condition that no command can express, such as a score reaching a value, and the loop is the same. The words "no board" become the constant `NoBoard`, because the wait now depends on recognising that answer, and a reworded string in `Board` would otherwise break it silently. `Drag` uses the constant as well; the text stays the same.

Tests should pin the numeric form first: `wait 0.5` still runs 30 frames, and `wait 1.5s` is still a bad command. Then they should cover a component that is already active, which runs no frame, one that opens later, the `!` form, and a short limit that runs out with its exact message. For the board, a test should drag, wait for rest, and then see that `Board` stays the same over further frames, and `wait board` where there is no level should end with "no board after" and the limit.

@@ -13,6 +13,15 @@
 
 public class HostGame
 {
+    /// What Board and Drag answer when no level is open.
+    const string NoBoard = "no board";
+
+    /// Seconds of game time a conditional wait runs at most when the command gives no limit.
+    const float WaitLimit = 30;
+
+    /// Frames the printed board must stay the same to count as at rest: half a second.
+    const int StillFrames = 30;
+
     /// <summary>
     /// Sets up a fresh start of the app in a fixed order. The data folder is created before it is
     /// handed to Application.dataFolder. The engine and the statics kept by the game and its SDKs
@@ -54,7 +63,64 @@
     /// Assumes 60 frames per second and rounds: 0.5 s runs 30 frames, 0.01 s runs 1 (0.6 rounds
     /// up), and 0.005 s runs none.
     /// </summary>
-    public void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
+    public void Wait(float seconds) => Frames(FramesIn(seconds));
+
+    static int FramesIn(float seconds) => (int)Math.Round(seconds * 60);
+
+    /// <summary>
+    /// Runs frames until the condition holds, and returns whether it came to hold within the given
+    /// seconds. It is asked before the first frame and after each one, the last included, so a
+    /// condition that holds already runs no frame.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds = WaitLimit)
+    {
+        int left = FramesIn(seconds);
+        while (!condition())
+        {
+            if (left-- <= 0) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The wait command with something other than a number: a component as Find takes it, until one
+    /// is active, or "board", until the board is at rest. With "!" in front it waits until there is
+    /// no such component, or no board. Returns "" or, when the limit runs out, what was missing.
+    /// </summary>
+    string WaitFor(string what, string limit)
+    {
+        bool gone = what[0] == '!';
+        var spec = gone ? what.Substring(1) : what;
+        // A mistyped number such as "1.5s" is no component; Run answers the exception as a bad
+        // command, and likewise that of a limit that is not a number.
+        if (spec.Length == 0 || !char.IsLetter(spec[0])) throw new FormatException("neither seconds nor a component: " + what);
+        float seconds = limit == null ? WaitLimit : float.Parse(limit, CultureInfo.InvariantCulture);
+        var after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        if (spec == "board")
+        {
+            if (gone) return WaitUntil(() => Board() == NoBoard, seconds) ? "" : "still a board" + after;
+            if (WaitUntil(BoardStill(), seconds)) return "";
+            return Board() == NoBoard ? NoBoard + after : "board still moving" + after;
+        }
+        if (WaitUntil(() => (Find(spec) == null) == gone, seconds)) return "";
+        return (gone ? "still active " : "no active ") + spec + after;
+    }
+
+    /// A condition to be asked once a frame: true when there is a board and its printed form,
+    /// with moves, score and state, has not changed for StillFrames frames.
+    Func<bool> BoardStill()
+    {
+        string last = null;
+        int same = 0;
+        return () =>
+        {
+            var now = Board();
+            same = now == last && now != NoBoard ? same + 1 : 0;
+            last = now;
+            return same >= StillFrames;
+        };
+    }
 
     /// <summary>
     /// OnApplicationQuit is broadcast first and PlayerPrefs are saved after it, so values written
@@ -69,7 +135,8 @@
     public string Run(string line)
     {
         // Splitting into at most three parts keeps the rest of the line, spaces included, as the
-        // argument of click and input: "input AddFriendView.idNumberInputField 12 34" types "12
+        // argument of click and input and as the limit of a conditional wait:
+        // "input AddFriendView.idNumberInputField 12 34" types "12
         // 34". Empty parts are dropped, so an empty line leaves parts empty; parts[0] then throws
         // IndexOutOfRangeException, which is answered as a bad command.
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -77,7 +144,13 @@
         {
             switch (parts[0])
             {
-                case "wait": Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); return "";
+                case "wait":
+                    // A number is a length of time; anything else is a condition to wait for. The
+                    // styles are those float.Parse takes by default.
+                    if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                        return WaitFor(parts[1], parts.Length > 2 ? parts[2] : null);
+                    Wait(seconds);
+                    return "";
                 case "click": return Click(parts[1], parts.Length > 2 ? parts[2] : null);
                 case "input": return Input(parts[1], parts.Length > 2 ? parts[2] : "");
                 // drag and tap split the whole line again on single spaces without dropping
@@ -205,7 +278,7 @@
         // each, the 12th landing on the end cell, and releases: 15 frames in all. Step 6 is
         // halfway between the two cells' screen points.
         var gc = GameData.Instance ? GameData.Instance.GameController : null;
-        if (gc == null) return "no board";
+        if (gc == null) return NoBoard;
         var from = CellOnScreen(gc, c[0], c[1]);
         var to = CellOnScreen(gc, c[2], c[3]);
         UnityEngine.Input.mousePosition = from;
@@ -256,7 +329,7 @@
     public string Board()
     {
         var gc = GameData.Instance ? GameData.Instance.GameController : null;
-        if (gc == null || gc._blockDic == null) return "no board";
+        if (gc == null || gc._blockDic == null) return NoBoard;
         var size = GameData.SD().maxRowAndColumn;
         // The tile dictionary and the move count are private, so they are read by reflection.
         var tiles = (Dictionary<string, BlockTile>)typeof(GameController).GetField("_tileDic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gc);
